The character manager does not reliably identify a character once the roster has been reloaded. A character object held from before a reload is no longer recognised as the selected one. When the player's selected id has no activated match, the manager keeps offering an object from the earlier load, and that same character can also turn up among the other owned ones. The event character is fetched by list position, although screens hand over a server id. Selection, list splitting and event lookup should all go by server id and always return currently loaded characters.

The manager has three notions of what makes two characters the same. The server id, m_characterInfo.m_characterData.m_character, is what the reload compares with the player's selected id. The object reference is what isSelected compares. And GetEventCharacter with a short uses a third notion, the position in m_characterList. These agree only while nothing has been reloaded and the ids happen to follow the list order.

The reload is what pulls them apart. LoadAllCharacters starts with a new list and adds new Ch0, new Ch1 and so on, so every load produces a fresh set of objects. RequestSelectCharacter calls ReloadCharacter right after writing the new id into m_playerInfo, so a plain tap on a character is enough to replace the whole set. Any screen still holding a PlayerCharacter from before that moment holds an object that belongs to no current list.

Take a screen that keeps the object for server id 3 while 3 is selected. After a reload m_selectCharacter is a different object whose id is also 3. Today isSelected compares the two references and returns false, so the selected character reports itself as unselected. Comparing ids gives 3 == 3 and returns true, which is what the method name promises.

The second problem sits in the loop that splits the roster. m_selectCharacter is assigned only inside the activated branch, and only when the id equals the player's id. If the player's id belongs to a character that is not activated, nothing is assigned and the property goes on pointing at an object from the previous load. CharacterPanel and MainCharacterAnimation read that property directly, so they would probably show whatever state the old object had.

The same case also corrupts the lists. Suppose 3 is selected and activated, and RequestSelectCharacter is called with 7, which is not activated. The player id becomes 7, so on reload the new object for 3 fails the comparison and goes into both m_haveCharacterList and m_otherList, while m_selectCharacter still holds the old object for 3. The character is then both the selection and one of the others, against the documented meaning of m_otherList.

I want to settle the selection before the split instead of discovering it halfway through. A private FindSelectedCharacter looks up the player's id in the freshly loaded list and takes it if it is activated. Otherwise it takes the id of the earlier selection and returns the current object with that id. In the example it returns the new object for 3, and the loop then leaves 3 out of the owned and other lists because isSelected says so.

I considered clearing the property when there is no match. That would be honest, but LobbyMain reads m_selectCharacter.m_characterInfo.m_name without any check, so a null there would turn a stale selection into an exception. The present contract is that the earlier choice survives, and I keep that promise; only the object behind it becomes current. I also do not want to pick some arbitrary owned character, since that would invent a selection neither the player nor the server made.

Another option is to keep the PlayerCharacter objects alive and only initialise them again on each reload, so that references stay valid. That is tempting, but it rests on Init being safe to run twice on one object, which I would have to check for all the character classes. It would also change what a held object does during a reload. Comparing by id needs neither assumption.

An unowned selection deserves care. If the selected character itself stops being activated, FindSelectedCharacter falls through to the earlier selection, which is the same id, and returns its current object. The activated branch does not apply to it, so the unowned branch still handles it as it does now. I leave that branch alone on purpose, because a character that is no longer owned should still be offered if the shop sells it.

On the very first load there is no earlier selection. If the player's id has no activated match then, the lookup returns null and the property stays null, exactly as it ends up today. When there is a normal match, the result is the same character as before, and the two owned lists get the same entries in the same order, because the loop still walks m_characterList.

For isSelected I keep the reference test as a first step. It answers true for the same object and also for two nulls, as now. If only one side is null the answer stays false. Only then are ids compared, so the change is limited to distinct objects with equal ids. A character built for someone else, such as a friend's, could in principle carry the same id and now count as selected; that is probably not asked anywhere, but the callers are worth a look.

The event lookup is the third place. CharacterItem passes m_data.m_character to SelectEventCharacter, and that is a server id. GetEventCharacter then indexes m_characterList with the value it is given. If the character with id 5 stood at position 8, asking for 5 would return whatever stands at position 5. An id of 13 would throw, since positions run from 0 to 12. Searching by id returns the character with id 5 in the first case.

In the second case the new behaviour is null when no character has the id, just as GetCharacter already behaves, where today the indexer throws. That is the one outcome a caller could notice for an invalid value, and a caller that passes the unset value of -1 would see it too. For ids that really come from character data and follow the list order, the result is unchanged. The step that loads the roster when it does not exist yet remains in front of the search.

A test should reload twice and check that isSelected accepts the object from the first load, and that m_selectCharacter is contained in the current m_characterList. It should set the player id to a character that is not activated and check that the earlier selection survives, is a current object, and is absent from m_haveCharacterList and m_otherList. For events, a roster whose ids differ from their positions pins the lookup, with one unknown id expecting null. The comments on the selection property and on RequestSelectCharacter also need correcting, since the latter claims the new character always becomes the selection.

@@ -20,10 +20,14 @@
     private int chIndex;
 
     /// <summary>
-    /// Set only for an activated character whose id equals the player's selected id; a reload that
-    /// finds no match keeps the previous value.
+    /// The activated character whose id equals the player's selected id. A reload that finds no
+    /// such character keeps the earlier choice, but points to its object in the list loaded now.
+    /// Null until a first match is found.
     /// </summary>
     public PlayerCharacter m_selectCharacter { get; private set; }
+    /// <summary>
+    /// Owned characters other than the selected one.
+    /// </summary>
     public List<PlayerCharacter> m_haveCharacterList { get; private set; }
     public List<PlayerCharacter> m_eventList { get; private set; }
 
@@ -101,18 +105,16 @@
         m_eventList = new List<PlayerCharacter>();
         m_otherList = new List<PlayerCharacter>();
 
+        // The selection is settled before the split, so that a selection kept from an earlier load
+        // is left out of the owned lists as well.
+        m_selectCharacter = FindSelectedCharacter();
 
         foreach( PlayerCharacter character in m_characterList )
         {
             //보유만
             if( character.m_characterInfo.m_activate )
             {
-                if( ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_character
-                    == character.m_characterInfo.m_characterData.m_character )
-                {
-                    m_selectCharacter = character;
-                }
-                else
+                if( isSelected( character ) == false )
                 {
                     m_haveCharacterList.Add( character );
                     m_otherList.Add( character );
@@ -143,6 +145,41 @@
     }
 
     /// <summary>
+    /// Looks the selection up in the list that is loaded now, so the result never belongs to an
+    /// earlier load.
+    /// </summary>
+    /// <returns>null when nothing was selected before and the player's id has no activated
+    /// match</returns>
+    private PlayerCharacter FindSelectedCharacter()
+    {
+        PlayerCharacter selected = GetCharacter(
+            (short)ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_character );
+
+        if( selected != null && selected.m_characterInfo.m_activate )
+        {
+            return selected;
+        }
+
+        // The player's id is unknown or not activated, so the earlier choice stays, if there is
+        // one.
+        if( m_selectCharacter == null )
+        {
+            return null;
+        }
+
+        // m_selectCharacter is still the object of the earlier load here; only its id is used.
+        return GetCharacter( GetCharacterID( m_selectCharacter ) );
+    }
+
+    /// <summary>
+    /// The server id, which stays the same for a character across reloads.
+    /// </summary>
+    private short GetCharacterID( PlayerCharacter character )
+    {
+        return character.m_characterInfo.m_characterData.m_character;
+    }
+
+    /// <summary>
     /// イベントキャラクターをランダムに取得
     /// </summary>
     /// <returns></returns>
@@ -176,6 +213,8 @@
     public List<PlayerCharacter> m_characterList { get; private set; }
     public void LoadAllCharacters()
     {
+        // Every load makes new objects. A character kept from an earlier load has to be matched by
+        // its server id, because its reference is in no current list.
         m_characterList = new List<PlayerCharacter>();
         m_characterList.Add( new Ch0() );
         m_characterList.Add( new Ch1() );
@@ -210,17 +249,25 @@
         return go.GetComponent<Player>();
     }
 
+    /// <summary>
+    /// True when the character has the same server id as the selected one, even if the object was
+    /// taken before the last reload.
+    /// </summary>
     public bool isSelected( PlayerCharacter character )
     {
-        // Compares object references, not character ids.
+        // The same object, or no character on both sides.
         if( m_selectCharacter == character )
         {
             return true;
         }
-        else
+
+        // Only one side has a character, so there is no id to compare.
+        if( m_selectCharacter == null || character == null )
         {
             return false;
         }
+
+        return GetCharacterID( m_selectCharacter ) == GetCharacterID( character );
     }
 
     public PlayerCharacter GetCharacter( short characterID )
@@ -247,9 +294,10 @@
             ReloadCharacter();
         }
 
-        // Uses characterID as a list position from 0 to 12, not as the server id that GetCharacter
-        // matches. The list is loaded first if it does not exist yet.
-        return m_characterList[characterID];
+        // characterID is a server id, as passed to SelectEventCharacter, and not a list position.
+        // The list is loaded first if it does not exist yet. As in GetCharacter, the result is null
+        // when no character has the id.
+        return GetCharacter( characterID );
     }
 
     public void SelectEventCharacter( short characterID )
@@ -289,7 +337,8 @@
     public void RequestSelectCharacter( short characterID )
     {
         // The local selection changes right after the request is sent, without waiting for a
-        // reply. The lists are then rebuilt, so the new character becomes m_selectCharacter.
+        // reply. The lists are then rebuilt, and the new character becomes m_selectCharacter if it
+        // is activated; otherwise the earlier selection stays.
         ApplicationManager.Instance.m_gameNetClient.RequestCharacterSelect( characterID );
         ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_character = characterID;
         PlayerCharacterManager.Instance.ReloadCharacter();
